The tests check a lot of the game, but they are thin in a few places. Only one A* case checks that a found path steps between neighbours, and none checks where a path starts or ends. Nobody checks that a path is shortest on an open floor or around a longer wall, or that walls block both ways. Each arrow shot lowering the HUD count by one is untested. So is restarting after an Echec. The pathfinding and game-loop tests should pin these behaviours down, so a regression in the house generator or the HUD fails loudly.

The pathfinding tests today lean mostly on the boolean that FindPath returns. EveryRoomOfAGeneratedHouseIsReachable builds ten generated houses. For each one it only asserts that FindPath from the corner (0, 0, 0) to every cell of floor 0 answers true. The returned path is never looked at. A FindPath that returned true with a list starting elsewhere, or with a jump across a wall, would pass. FindPathGoesAroundAWallOrFindsNone is the one place that walks the list. It loops over consecutive pairs and asserts each node is among the neighbours of the one before. It still does not check that the list begins on the start cell and ends on the goal.

I want that check in one place so every pathfinding test can use it. A small static helper next to GuardMarks can do this. It takes the level, the path and the start and goal coordinates on floor 0. It asserts the path is not null, that its first node equals the start and its last node equals the goal, and that every step goes to a neighbour. The existing loop already relies on AStarNode comparing by value, since Assert.Contains finds a node of the path in the list from GetNeighbors. So Assert.Equal against a freshly built AStarNode should work the same way. The three-argument AStarNode constructor is already used in the order x, y, z. FindPath takes its coordinates as start x, y, z then goal x, y, z, so the helper builds its nodes in that order.

With the helper in place, the detour test drops its own loop and calls it for the (0, 0, 0) to (2, 0, 0) path. It keeps its check that the detour is five cells. The generated house test calls it inside the double loop. There is one edge case. For x and z both 0 the goal is the start, and I do not want to pin down whether that path holds one node or none. So the house loop skips the helper for the corner itself and still asserts that FindPath answers true there, as today. The loop body gets braces for that.

Next is what the wall test says about direction. CleanWallsKeepsOneWallAndAWallOnEitherSideBlocks builds a 2 by 1 floor. Cell 0's wall 1 faces cell 1's wall 2, and the test checks the neighbours of cell 0 only. The comment claims either wall alone blocks the step, but nothing shows the step from cell 1 back to cell 0 is blocked as well. That matters, because A* explores outward from the start and a one-way wall could let a path through in one direction only. I can add the mirror assertion after each existing one. The neighbours of cell 1 are empty while a wall stands and hold exactly one node when both are open. Cell 1 has no other neighbour on that floor, so Empty and Single are the right checks. The comment changes to say the step is blocked from both sides.

Then I want two new hand-built cases that say something about path length, not just reachability. The existing detour case tells me steps only go along x or z. With walls 1 and 0 closed on corner (0, 0, 0) of a 3 by 3 floor, there is no path at all. A diagonal step to (1, 0, 1) would have escaped, so there is no such step. Wall 1 faces +x. Wall 0 must close the only other exit of that corner, toward (0, 0, 1).

On an open 3 by 3 floor, then, the path from (0, 0, 0) to (2, 0, 0) should be three cells. The path to the opposite corner (2, 0, 2) should be four steps, so five cells. The same should hold from (2, 0, 2) back to (0, 0, 0). A* with an admissible heuristic gives a shortest path, so these counts are exact. If the heuristic were ever made too aggressive, or neighbours were built wrongly, the test would catch it where the reachability checks cannot.

The second case is a longer wall. Closing wall 0 on both (0, 0, 0) and (1, 0, 0) shuts the way from row z 0 up to row z 1 except at x 2. A path from (0, 0, 0) to (0, 0, 2) must first walk to (2, 0, 0) and then climb. One such path is (0,0), (1,0), (2,0), (2,1), (1,1), (0,1), (0,2). Another goes through (2,2) and (1,2). Both are seven cells, and nothing shorter exists. The reverse direction, from (0, 0, 2) down to (0, 0, 0), also needs seven cells. But that only holds if the wall on the lower cell also blocks a step coming from above. The x-direction case shows this for walls 1 and 2, and the z-direction walls probably behave the same. Asserting it makes the test say so outright. I leave CleanWalls out of this case, because there are no facing walls to merge.

On the game side, arrows are counted in two tests. AimShowsTheDistanceAndTheArrowPutsTheGuardToSleep sees "Fleches 4" after one long aim. NoArrowIsShotWithoutArrows fires six rounds of "2 Mouse0" followed by an idle frame. It counts "w2t" by splitting the output and subtracting one, which gives 5 against the five starting arrows, and it sees "Fleches 0". No test shows the HUD going down one arrow per shot in order. No test shows the count never drops below zero on the sixth press. That sixth press is exactly where a careless change could print "Fleches -1".

I add a Count helper for the occurrence count, since the split trick will now be used twice. NoArrowIsShotWithoutArrows uses it and also asserts "Fleches -1" never appears. A new test fires two rounds. It expects exactly two "w2t", sees "Fleches 4" before "Fleches 3", and never sees "Fleches 2". Each "2 Mouse0" round is one press and release, and the six-round test shows one arrow per round, so two rounds leave three.

The Echec screen offers "[Recommencer]", and GuardArrowsTakeThePlayersLifeUntilEchec asserts the time scale is 0 there. What happens after pressing it is untested. RecommencerReloadsTheLevelAndQuitterEndsTheRun shows a click on Recommencer from the pause menu reloads the level, puts the player back at z 0 and sets the time scale to 1. The Echec screen uses the same button label, and a failed run is where a player is most likely to press it.

The new test runs the same "163 Vertical=1" and "700" frames that lead to the Echec. It then adds "1 click=Recommencer" and five more frames. It asserts three things. The Echec line is present. The start HUD line with "Fleches 5" appears again after it. The time scale is back to 1 and the player stands at z 0. The HUD line after the reload must differ from the Echec line just before it, so even if the HUD only prints on change, a fresh start line should be in the output.

I considered reaching into the guards or the house generator with more reflection, as the climb test does for climbForce. Everything here can be checked through calls the file already makes: FindPath, GetNeighbors, Cells and the console output. Those are the calls other code relies on too, so tests built on them stay valid through internal refactors.

Nothing existing is loosened. The detour test keeps its five-cell count and its null path when no way exists, and now also checks the endpoints. The house test keeps its true result for every cell and gains the walk check. The arrow test keeps its five shots and "Fleches 0". The wall test keeps every assertion on cell 0.

@@ -33,6 +33,19 @@
 		return string.Join(" ", marks);
 	}
 
+	// How many times text occurs in the output.
+	static int Count(string output, string text) { return output.Split(text).Length - 1; }
+
+	// A path found by A* on floor 0 starts on its start cell, ends on its goal and only steps
+	// between neighbours.
+	static void AssertPath(Level l, List<AStarNode> path, int x0, int z0, int x1, int z1) {
+		Assert.NotNull(path);
+		Assert.Equal(new AStarNode(x0, 0, z0), path[0]);
+		Assert.Equal(new AStarNode(x1, 0, z1), path[path.Count - 1]);
+		for (int i = 1; i < path.Count; i++)
+			Assert.Contains(path[i], l.GetNeighbors(path[i - 1]));
+	}
+
 	[Fact]
 	public void HudAtStartAndEscapeOpensTheHelpMenuAndStopsTime() {
 		string output = Run("5\n1 Escape\n1\n");
@@ -107,7 +120,19 @@
 		Assert.Contains("Fleches 0", output);
 		// Six rounds of firing, but "w2t" appears only five times, matching the five starting
 		// arrows.
-		Assert.Equal(5, output.Split("w2t").Length - 1);
+		Assert.Equal(5, Count(output, "w2t"));
+		// The sixth press finds no arrow, so the count never goes below zero.
+		Assert.DoesNotContain("Fleches -1", output);
+	}
+
+	[Fact]
+	public void EachShotTakesOneArrowFromTheHud() {
+		string output = Run("2 Mouse0\n1\n2 Mouse0\n1\n");
+		Assert.Equal(2, Count(output, "w2t"));
+		Assert.Contains("Fleches 4", output);
+		Assert.Contains("Fleches 3", output);
+		Assert.True(output.IndexOf("Fleches 4") < output.IndexOf("Fleches 3"));
+		Assert.DoesNotContain("Fleches 2", output);
 	}
 
 	[Fact]
@@ -166,6 +191,17 @@
 	}
 
 	[Fact]
+	public void RecommencerAfterEchecRestartsTheLevelWithTimeRunning() {
+		string output = Run("163 Vertical=1\n700\n1 click=Recommencer\n5\n");
+		int echec = output.IndexOf("GUI: Echec ! | [Recommencer]");
+		Assert.True(echec >= 0);
+		// The start HUD comes back with every arrow once the level is reloaded.
+		Assert.True(output.LastIndexOf("GUI: Objectif : Cherche le tresor | Force | Fleches 5") > echec);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, Position("Player").z, 1);
+	}
+
+	[Fact]
 	public void SwordBlowPutsATouchedGuardToSleepOnlyWhileTheClipPlays() {
 		Assert.Contains("dodooooo!", Run("240 Vertical=1\n5 Mouse1\n5\n"));
 		Assert.DoesNotContain("dodooooo!", Run("5 Mouse1\n5\n240 Vertical=1\n10\n"));
@@ -210,8 +246,12 @@
 			l.CleanWalls();
 			List<AStarNode> path;
 			for (int x = 0; x < 10; x++)
-				for (int z = 0; z < 10; z++)
+				for (int z = 0; z < 10; z++) {
 					Assert.True(new AStar(l.GetNeighbors).FindPath(0, 0, 0, x, 0, z, out path));
+					// The corner itself needs no step, so only the other cells are walked.
+					if (x != 0 || z != 0)
+						AssertPath(l, path, 0, 0, x, z);
+				}
 		}
 	}
 
@@ -220,16 +260,19 @@
 		Level l = new Level(2, 1, 1);
 		l.CreateFloor(0, 0, 2, 1);
 		// Cell 0's wall 1 and cell 1's wall 2 face each other. CleanWalls keeps only the first,
-		// and either one alone blocks the step.
+		// and either one alone blocks the step from both sides.
 		l.Cells[0, 0, 0].walls[1].enable = l.Cells[1, 0, 0].walls[2].enable = true;
 		l.CleanWalls();
 		Assert.True(l.Cells[0, 0, 0].walls[1].enable);
 		Assert.False(l.Cells[1, 0, 0].walls[2].enable);
 		Assert.Empty(l.GetNeighbors(new AStarNode(0, 0, 0)));
+		Assert.Empty(l.GetNeighbors(new AStarNode(1, 0, 0)));
 		l.Cells[0, 0, 0].walls[1].enable = false;
 		Assert.Single(l.GetNeighbors(new AStarNode(0, 0, 0)));
+		Assert.Single(l.GetNeighbors(new AStarNode(1, 0, 0)));
 		l.Cells[1, 0, 0].walls[2].enable = true;
 		Assert.Empty(l.GetNeighbors(new AStarNode(0, 0, 0)));
+		Assert.Empty(l.GetNeighbors(new AStarNode(1, 0, 0)));
 	}
 
 	[Fact]
@@ -242,12 +285,49 @@
 		// Wall 1 of the first cell forces a detour one row over. That is five cells, for example
 		// (0,0), (0,1), (1,1), (2,1), (2,0).
 		Assert.Equal(5, path.Count);
-		for (int i = 1; i < path.Count; i++)
-			Assert.Contains(path[i], l.GetNeighbors(path[i - 1]));
+		AssertPath(l, path, 0, 0, 2, 0);
 		l.Cells[0, 0, 0].walls[0].enable = true;
 		// With wall 0 also closed, the start cell has no way out, so no path is found and path is
 		// null.
 		Assert.False(new AStar(l.GetNeighbors).FindPath(0, 0, 0, 2, 0, 0, out path));
 		Assert.Null(path);
 	}
+
+	[Fact]
+	public void FindPathOnAnOpenFloorTakesAShortestWalk() {
+		Level l = new Level(3, 1, 3);
+		l.CreateFloor(0, 0, 3, 3);
+		List<AStarNode> path;
+		// Without walls a straight line of three cells is walked as it is.
+		Assert.True(new AStar(l.GetNeighbors).FindPath(0, 0, 0, 2, 0, 0, out path));
+		Assert.Equal(3, path.Count);
+		AssertPath(l, path, 0, 0, 2, 0);
+		// Steps go along x or z only, so the opposite corner is four steps, five cells, away in
+		// either direction.
+		Assert.True(new AStar(l.GetNeighbors).FindPath(0, 0, 0, 2, 0, 2, out path));
+		Assert.Equal(5, path.Count);
+		AssertPath(l, path, 0, 0, 2, 2);
+		Assert.True(new AStar(l.GetNeighbors).FindPath(2, 0, 2, 0, 0, 0, out path));
+		Assert.Equal(5, path.Count);
+		AssertPath(l, path, 2, 2, 0, 0);
+	}
+
+	[Fact]
+	public void FindPathGoesAroundALongWallBothWays() {
+		Level l = new Level(3, 1, 3);
+		l.CreateFloor(0, 0, 3, 3);
+		// Wall 0 of the first two cells of row z 0 closes the step toward row z 1, so the only
+		// gap is at x 2.
+		l.Cells[0, 0, 0].walls[0].enable = l.Cells[1, 0, 0].walls[0].enable = true;
+		List<AStarNode> path;
+		// The shortest way is seven cells, for example (0,0), (1,0), (2,0), (2,1), (1,1), (0,1),
+		// (0,2).
+		Assert.True(new AStar(l.GetNeighbors).FindPath(0, 0, 0, 0, 0, 2, out path));
+		Assert.Equal(7, path.Count);
+		AssertPath(l, path, 0, 0, 0, 2);
+		// Coming down from row z 1 the same walls block, so the way back is as long.
+		Assert.True(new AStar(l.GetNeighbors).FindPath(0, 0, 2, 0, 0, 0, out path));
+		Assert.Equal(7, path.Count);
+		AssertPath(l, path, 0, 2, 0, 0);
+	}
 }
